Timing an operation that runs in several stages is clumsy today. A timer from StartTimer can only report time measured from the moment it was created. To see how long each stage of a longer job took, callers must start a fresh timer for every stage, which also logs an extra start line each time, or subtract the totals by hand. A timer should be able to mark the end of a step and report that step's duration next to the running total. Existing timer output and callers must stay exactly as they are.

A TraceTimer today holds a single DateTime, _startTime, set in its internal constructor. Everything it can tell you is measured from that instant. ElapsedMilliseconds and ElapsedSeconds subtract _startTime from DateTime.Now on every read. TraceElapsedMilliseconds and TraceElapsedSeconds log that same growing figure. There is no notion of an intermediate point, so a caller timing a job with distinct phases only ever sees the cumulative time.

Indexing code is a natural place where this matters. Building or destroying a file index probably goes through several phases, and one way to see how a phase contributed is to create another timer with StartTimer. That logs one more start message and scatters the timing across several objects. The alternative is to read ElapsedMilliseconds before and after a phase and subtract by hand. Both are awkward for something the timer could track itself, because it already knows when it started.

The feature I want is a step, or lap, mark. The timer keeps a second DateTime, _lapTime, initialised to the same value as _startTime in the constructor. Ending a step measures from _lapTime, reports that together with the total from _startTime, and moves _lapTime forward to now. I take DateTime.Now once per step and derive both figures from that single reading. That keeps the step and the total consistent, and no time slips between two separate reads. A small private helper, TakeLap, returns the step span, hands back the total through an out parameter and advances the mark, so every public entry point shares it.

On top of that helper I add Lap(), which ends a step silently and returns its milliseconds. That is useful when a phase should not be logged but also should not count towards the next one. I also add TraceLapMilliseconds and TraceLapSeconds, each with the same pair of overloads the existing trace methods have: a plain message and a format with params args that goes through string.Format. For reading without ending a step I add ElapsedLapMilliseconds and ElapsedLapSeconds. They mirror the existing properties and also grow on every read, but they do not move the mark. A short comment says so, since that difference is easy to get wrong.

For the logged line I deliberately do not copy the existing two-call pattern of TraceNoLinefeed followed by Trace. On Android every Log.Debug call is its own log entry, so a "no linefeed" prefix cannot really join the following text. In this class TraceNoLinefeed(string) does nothing at all, so the existing elapsed methods end up logging only the " (took ...)" fragment. The new methods build one complete entry through Tracing.Trace(format, args): the message, the step duration and the total. The caller's message goes in as the {0} argument rather than as part of the format string. A message that already contains braces, such as one produced by the format overload, then cannot cause a FormatException. I leave the existing elapsed methods alone, because changing what they log is not what this is about.

The existing TraceElapsed methods do not touch _lapTime. Mixing them with lap calls on one timer stays predictable: the elapsed methods always report from the start, and only Lap and the TraceLap methods end a step. The first step of a timer measures from the same instant as the total, so on a fresh timer the two figures are equal. That instant is still taken after StartTimer has logged its message, because the constructor runs after the Trace call. I extend the StartTimer summary to say that the first step begins there too. The header comment of the file describes only start-relative timing, so it gets a sentence about steps.

An example makes the output concrete. Suppose a timer starts at t0 and a caller calls TraceLapMilliseconds("Scan done") 0.4 s later. The line reads "Scan done (step took 400ms, 400ms in total)", give or take the fractional digits a double prints. If the next call is TraceLapMilliseconds("Write done") at t0 + 1.25 s, the line reads "Write done (step took 850ms, 1250ms in total)". Under the present code the nearest a caller can get is TraceElapsedMilliseconds at those two points. That would log only "(took 400ms)" and "(took 1250ms)", and the 850 ms of the second phase has to be worked out by hand. The seconds variant gives 0.4 and 0.85 with totals 0.4 and 1.25.

For edge cases, two lap calls in immediate succession give a step of zero or nearly zero, which is correct. DateTime.Now can step backwards when the wall clock is adjusted. The existing properties already share that weakness, so the step figure can then be negative, just as the total can. Switching to a monotonic source would change the behaviour of ElapsedMilliseconds too, and that belongs to a different task. Lap() on a brand-new timer returns the time since construction. Nothing here is static, so separate timers keep separate marks.

Nothing outside TraceTimer has to change. Every existing call, whether it is StartTimer with a format, TraceElapsedMilliseconds with a count, or TraceElapsedSeconds after a build, compiles and logs exactly what it does now. No member is renamed and no existing signature changes. The lap methods use only DateTime and TimeSpan from System, which the class already imports, and Tracing.Trace(format, args), which it already calls.

A test should pin down a few things. The first step's duration equals the total at the same instant. A second step's duration plus the first equals its total, within the resolution of DateTime.Now. Reading ElapsedLapMilliseconds twice does not reset anything, while Lap() does. TraceElapsedMilliseconds on the same timer keeps reporting from the start regardless of the laps taken. It should also check that a message containing a literal brace passes through the lap trace methods without throwing.

@@ -2,6 +2,8 @@
  * Sends diagnostic text to the Android debug log under one shared tag, and times operations.
  * StartTimer logs its message and returns a TraceTimer that records the current time. That timer's
  * trace methods later add the elapsed milliseconds or seconds, measured from that start.
+ * A timer can also be split into steps: each lap reports the time since the previous lap (or since
+ * the start, for the first one) together with the running total.
  */
 using System;
 using System.Diagnostics;
@@ -76,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// The message is logged first, so the timer's start time is taken after the log call
-		/// returns.
+		/// The message is logged first, so the timer's start time, which is also the start of its
+		/// first step, is taken after the log call returns.
 		/// </summary>
 		public static TraceTimer StartTimer (string msg)
 		{
@@ -95,10 +97,12 @@
 	public class TraceTimer
 	{
 		DateTime _startTime;
+		DateTime _lapTime;
 
 		internal TraceTimer ()
 		{
 			_startTime = DateTime.Now;
+			_lapTime = _startTime;
 		}
 
 		public void TraceElapsedMilliseconds (string msg)
@@ -123,6 +127,50 @@
 			TraceElapsedSeconds (string.Format (format, args));
 		}
 
+		/// <summary>
+		/// Ends the current step without logging anything and returns its length in milliseconds,
+		/// measured from the previous step's end, or from the start for the first step.
+		/// </summary>
+		public double Lap ()
+		{
+			TimeSpan total;
+			return TakeLap (out total).TotalMilliseconds;
+		}
+
+		public void TraceLapMilliseconds (string msg)
+		{
+			TimeSpan total;
+			TimeSpan lap = TakeLap (out total);
+			Tracing.Trace ("{0} (step took {1}ms, {2}ms in total)", msg, lap.TotalMilliseconds, total.TotalMilliseconds);
+		}
+
+		public void TraceLapMilliseconds (string format, params object[] args)
+		{
+			TraceLapMilliseconds (string.Format (format, args));
+		}
+
+		public void TraceLapSeconds (string msg)
+		{
+			TimeSpan total;
+			TimeSpan lap = TakeLap (out total);
+			Tracing.Trace ("{0} (step took {1}s, {2}s in total)", msg, lap.TotalSeconds, total.TotalSeconds);
+		}
+
+		public void TraceLapSeconds (string format, params object[] args)
+		{
+			TraceLapSeconds (string.Format (format, args));
+		}
+
+		TimeSpan TakeLap (out TimeSpan total)
+		{
+			// A single reading of the clock serves both figures, so step and total agree.
+			DateTime now = DateTime.Now;
+			TimeSpan lap = now - _lapTime;
+			total = now - _startTime;
+			_lapTime = now;
+			return lap;
+		}
+
 		public double ElapsedMilliseconds {
 			// Each read subtracts the start from DateTime.Now, so the value keeps growing. For
 			// example, a start 1.25 s ago gives 1250 here and 1.25 from ElapsedSeconds.
@@ -132,5 +180,15 @@
 		public double ElapsedSeconds {
 			get { return (DateTime.Now - _startTime).TotalSeconds; }
 		}
+
+		public double ElapsedLapMilliseconds {
+			// Time spent in the current step so far. Reading it does not end the step; only Lap
+			// and the TraceLap methods do.
+			get { return (DateTime.Now - _lapTime).TotalMilliseconds; }
+		}
+
+		public double ElapsedLapSeconds {
+			get { return (DateTime.Now - _lapTime).TotalSeconds; }
+		}
 	}
 }
